The intro splash is driven by one long Update that mixes the skip input, the cube release and seven animation steps, chained as "if status == 0 … else if status == 6" on bare numbers. The stages are only identified by comments, 7 is set and overwritten at once by 999, and the drop loop reuses the class-wide counters i and i2. Please restructure the sequence so each stage has a readable name and its own self-contained step, so it can be adjusted safely. What the player sees and hears, and the skip behaviour, must stay exactly the same.

Today Update does four jobs in one block. It counts frames once loading has started. It handles the mouse clicks and the Cancel axis. It releases cubes while SetToUseGravity is on. Then it advances an int status through an if/else-if chain of seven branches. The only way to know what status 3 means is to read the branch and its comment. The transitions are spread over literals: 0 is set in Spawn, 1 through 6 inside the chain, 7 in the last branch, and 999 in ToNextScene. Adding, reordering or retiming a stage means renumbering by hand.

The numbers also carry some oddities. The field starts at 1, but Spawn immediately resets it to 0. Status 7 is assigned in the last branch, and in the very next statement ToNextScene overwrites it with 999, so 7 is never observed. The release loop writes into the fields i and i2, which Spawn also uses as its grid loop counters. That does no harm today only because Spawn and Update never run at the same time.

I want to replace the int with a private nested enum. The names follow the order the intro plays in: Delay, LightUp, Spin, SweepRight, SweepBack, Hold, FinalHold and Loading. The field becomes stage, starts at Delay, and Spawn sets it to Delay again. ToNextScene sets it to Loading. The ordinal values no longer matter, because nothing compares stages numerically. The only comparisons in the old chain are equality tests. The field and the enum are private, so nothing outside the class can depend on the old numbers. The test helper only assigns the public GameObjects and the AudioSource, then checks activeSelf and isPlaying. It keeps compiling and should see the same states.

Each stage gets its own method, UpdateDelay through UpdateFinalHold, and Update dispatches on stage with a switch. Loading has no case. Loading is only entered through ToNextScene, which also sets loadNextScene, and that makes Update take the frame-counting branch before it reaches the switch. A switch also keeps the "at most one stage per frame" property of the else-if chain, since each case ends in break. When a method moves the stage forward, the new stage only runs on the next frame, as today.

Three stages are plain timed waits: Delay for 0.5 seconds, Hold for 1.5 and FinalHold for 2. They share the same pattern: add Time.deltaTime to timeAn, compare with a strict greater-than, reset timeAn to 0, then move on. I fold that into one small helper that returns true once the wait has elapsed and has already reset timeAn. The comparison stays strict, so the thresholds behave exactly as before. Take a frame in Delay with timeAn at 0.45 and deltaTime 0.1. Under the present lines timeAn reaches 0.55, status becomes 1, timeAn becomes 0 and so.Play() is called. Under the new lines the helper sees 0.55 > 0.5, resets timeAn and returns true. UpdateDelay then sets LightUp and calls so.Play(). The sound starts on the same frame, and the test's isPlaying check still holds.

For FinalHold, take timeAn at 1.98 with deltaTime 0.05. The present code reaches 2.03, sets status to 7, resets timeAn and calls ToNextScene, which then sets 999. The new code resets timeAn and calls ToNextScene, which sets Loading. The throwaway 7 disappears, and ToNextScene's effects are the same: loader shown, loadNextScene set, nOfClicks zeroed, sound stopped.

Spin does not fit the wait helper, because there timeAn counts degrees. Each frame adds 300 * deltaTime and the check is >= 360, not a strict greater-than. I keep it as its own method with its existing comment, and I document on the timeAn field that it holds seconds in the waits and degrees in Spin. LightUp fetches the Light once into a local instead of calling GetComponent twice. It adds 48 * deltaTime and checks >= 15 exactly as now, then resets timeAn before Spin. SweepRight and SweepBack move over verbatim, with their speeds of 12 and 10.8, the 3.7 threshold, the -0.1 trigger for SetToUseGravity, the clamp at -1.951 and the light and overBG switches. Their comments still explain the local-left/world-+x reasoning.

The cube release moves into ReleaseCubes, which is still called before the stage step, so ordering within a frame is unchanged. The release of a single cube goes into Release(GameObject). It fetches the Rigidbody once, turns useGravity on, calls WakeUp and lifts the cube by 0.01 on y. The present code does the same through four repeated arrCube[arrCubeID[i2]] lookups. The loop uses locals k and pick instead of the fields i and i2, so it no longer shares counters with Spawn. I leave Spawn's own use of i and i2 alone, and I keep the fields.

One detail of the loop changes shape but not behaviour. The present loop breaks after a RemoveAt that empties the list. I put the emptiness check in the loop condition instead, k < 20 && arrCubeID.Count > 0. In every case the present code reaches, that gives the same sequence of picks: up to 20 per step, stopping as soon as the list is empty. The only difference is a list that is already empty when a step begins. The old loop would call _rnd(0), get 0 and index an empty list. The new loop simply does nothing. As far as I can tell that state cannot occur now. Stage 4 only has about 0.17 seconds between the -0.1 trigger and the clamp, far too little time to drain 684 cubes at 20 per 1/60 second. After the clamp, nothing sets the flag again. So this is only a safer form of the same loop.

I considered pulling the click and Cancel handling into its own method as well. It is already short, and its return statements inside Update's else block are what stop the frame after a skip. Leaving it in place keeps that control flow obviously identical. The first click is still only counted and the second calls ToNextScene. The nOfClicks double duty after loading also stays as it is.

I also considered making the cube release time-based, so low frame rates would release the same number of cubes per second. That would change what players see on slow machines, which this task explicitly rules out. It can come later, and it is easier now that the release lives in one method. The same goes for _rnd: I leave it as it is.

Comments need updating in a few places. The file header says Update runs "a status state machine"; it becomes a machine of named stages. The branch comment about "Statuses 5 and 6" is rewritten for Hold and FinalHold. The enum gets a summary saying that Loading is entered from any stage by ToNextScene and never left.

A test should pin down the observable sequence as the existing helper already checks it. Words start inactive. The AudioSource plays after the delay. Words become active once the sweep right finishes. At the end of the sweep back light2 is active and light1 inactive. Useful additions would be that all 684 cubes end with useGravity on and that a second click moves straight to loading whatever stage is current. Those would pass against both the present and the new lines, which is the point of a behaviour-preserving restructure.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro splash. A spot light widens, a letter spins, then sweeps right and back left
  * while text and a wall of small cubes appear, and finally the cubes drop under gravity in random
- * order. Update runs the sequence as a status state machine advanced by time. A second mouse click
+ * order. Update runs the sequence as a machine of named stages, each advanced by its own method
+ * from the time that has passed. A second mouse click
  * or the Cancel axis skips ahead, and once loading starts the Menu scene is loaded a few frames
  * later.
  */
@@ -17,6 +18,21 @@
 	public GameObject overBG;
 
 	/// <summary>
+	/// The stages of the intro, in the order they play. Loading is entered from any stage by
+	/// ToNextScene and is never left.
+	/// </summary>
+	private enum Stage {
+		Delay,
+		LightUp,
+		Spin,
+		SweepRight,
+		SweepBack,
+		Hold,
+		FinalHold,
+		Loading
+	}
+
+	/// <summary>
 	/// arrCube holds every spawned cube. arrCubeID lists the indices of cubes not yet released and
 	/// shrinks as they fall.
 	/// </summary>
@@ -24,7 +40,8 @@
 	private List<int> arrCubeID = new List<int>();
 	private int i;
 	private int i2;
-	private int status = 1;
+	private Stage stage = Stage.Delay;
+	// Seconds spent in the current timed stage, except in Spin where it counts degrees turned.
 	private float timeAn;
 	private Vector3 overPos;
 	private GameObject wall;
@@ -62,7 +79,7 @@
 		words.SetActive(false);
 		light2.SetActive(false);
 		overBG.SetActive(false);
-		status = 0;
+		stage = Stage.Delay;
 		timeAn = 0;
 		light1.SetActive(true);
 		light1.GetComponent<Light>().range = 0f;
@@ -106,7 +123,7 @@
 		loadNextScene = true;
 		nOfClicks = 0;
 		so.Stop();
-		status = 999;
+		stage = Stage.Loading;
 	}
 
 	// Update is called once per frame
@@ -132,103 +149,153 @@
 			return;
 		}
 		if(SetToUseGravity){
-			nextSet-= Time.deltaTime;
-			if(nextSet<0){
-				nextSet = 0.016666668f;
-				// Each step, roughly every 1/60 second, releases up to 20 random cubes still in
-				// arrCubeID and removes them from it, so each cube is dropped only once. WakeUp
-				// wakes each body as its gravity is turned on.
-				for(i = 0; i < 20; i++){
-					i2 = _rnd(arrCubeID.Count);
-					arrCube[arrCubeID[i2]].GetComponent<Rigidbody>().useGravity = true;
-					arrCube[arrCubeID[i2]].GetComponent<Rigidbody>().WakeUp();
-					arrCube[arrCubeID[i2]].transform.position = new Vector3(arrCube[arrCubeID[i2]].transform.position.x,arrCube[arrCubeID[i2]].transform.position.y + 0.01f,arrCube[arrCubeID[i2]].transform.position.z) ;
-					arrCubeID.RemoveAt(i2);
-					if(arrCubeID.Count == 0){
-						break;
-					}
-				}
-			}
-			if(arrCubeID.Count == 0){
-				SetToUseGravity = false;
-			}
-		}
-		if(status == 0) {
-			timeAn+=Time.deltaTime;
-			if(timeAn>0.5f){
-				status = 1;
-				timeAn = 0;
-				so.Play();
-			}
-		}
-		else if(status == 1) {
-			// The light's range grows by 48 per second, so reaching 15 takes about 0.31 seconds.
-			light1.GetComponent<Light>().range+=48*Time.deltaTime;
-			if(light1.GetComponent<Light>().range>=15) {
-				status = 2;
-				timeAn = 0;
-			}
-		}
-		else if(status == 2) {
-			torvotoLetter.transform.Rotate(300f * Time.deltaTime * Vector3.up );
-			// Here timeAn counts degrees rather than seconds, so one full turn at 300 degrees per
-			// second takes 1.2 seconds before the angle is reset.
-			timeAn+=300f * Time.deltaTime;
-			if(timeAn>=360){
-				status = 3;
-				torvotoLetter.transform.eulerAngles = new Vector3(0,180f,0);
-			}
-		}
-		else if(status == 3) {
-			float speed = 12f;
-			// The letter faces 180 degrees about Y, so its local left is world +x. That is why the
-			// check is on x rising past 3.7.
-			torvotoLetter.transform.Translate(speed * Time.deltaTime * Vector3.left );
-			light1.transform.Translate(speed * Time.deltaTime * Vector3.right );
-			if(torvotoLetter.transform.position.x>3.7f) {
-				status = 4;
-				words.SetActive(true);
-				wall.SetActive(true);
-				overBG.SetActive(true);
-			}
-		}
-		else if(status == 4) {
-			float speed = 10.8f;
-			torvotoLetter.transform.Translate(speed * Time.deltaTime * Vector3.right );
-			light1.transform.Translate(speed * Time.deltaTime * Vector3.left );
-			overBG.transform.Translate(speed * Time.deltaTime * Vector3.left );
-			// The wall starts falling once the letter passes x = -0.1 on its way left. The letter
-			// is clamped at -1.951, where the next stage begins.
-			if(torvotoLetter.transform.position.x<-0.1f){
-				SetToUseGravity = true;
-			}
-			if(torvotoLetter.transform.position.x<-1.951f){
-				torvotoLetter.transform.position = new Vector3(-1.951f, torvotoLetter.transform.position.y, torvotoLetter.transform.position.z);
-				light1.SetActive(false);
-				light2.SetActive(true);
-				overBG.SetActive(false);
-				timeAn = 0;
-				status = 5;
-				SetToUseGravity = true;
-			}
-		}
-		else if(status == 5) {
-			// Statuses 5 and 6 are plain waits of 1.5 and 2 seconds before ToNextScene starts
-			// loading the menu.
-			timeAn+=Time.deltaTime;
-			if(timeAn>1.5f){
-				status = 6;
-				timeAn = 0;
-			}
-		}
-		else if(status == 6) {
-			timeAn+=Time.deltaTime;
-			if(timeAn>2){
-				status = 7;
-				timeAn = 0;
-				ToNextScene();
-			}
-		}
+			ReleaseCubes();
+		}
+		// One stage step per frame; Loading has no step because loadNextScene handles it above.
+		switch(stage) {
+			case Stage.Delay:
+				UpdateDelay();
+				break;
+			case Stage.LightUp:
+				UpdateLightUp();
+				break;
+			case Stage.Spin:
+				UpdateSpin();
+				break;
+			case Stage.SweepRight:
+				UpdateSweepRight();
+				break;
+			case Stage.SweepBack:
+				UpdateSweepBack();
+				break;
+			case Stage.Hold:
+				UpdateHold();
+				break;
+			case Stage.FinalHold:
+				UpdateFinalHold();
+				break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Each step, roughly every 1/60 second, releases up to 20 random cubes still in arrCubeID and
+	/// removes them from it, so each cube is dropped only once. Gravity use ends when none are left.
+	/// </summary>
+	private void ReleaseCubes(){
+		nextSet-= Time.deltaTime;
+		if(nextSet<0){
+			nextSet = 0.016666668f;
+			for(int k = 0; k < 20 && arrCubeID.Count > 0; k++){
+				int pick = _rnd(arrCubeID.Count);
+				Release(arrCube[arrCubeID[pick]]);
+				arrCubeID.RemoveAt(pick);
+			}
+		}
+		if(arrCubeID.Count == 0){
+			SetToUseGravity = false;
+		}
+	}
+
+	/// <summary>
+	/// Turns gravity on for one cube, wakes its body as its gravity is turned on, and lifts it
+	/// by 0.01.
+	/// </summary>
+	private void Release(GameObject cube){
+		Rigidbody body = cube.GetComponent<Rigidbody>();
+		body.useGravity = true;
+		body.WakeUp();
+		Vector3 p = cube.transform.position;
+		cube.transform.position = new Vector3(p.x, p.y + 0.01f, p.z);
+	}
+
+	/// <summary>
+	/// Adds the frame time to timeAn. Once it is past the given seconds, resets timeAn and
+	/// returns true.
+	/// </summary>
+	private bool Waited(float seconds){
+		timeAn+=Time.deltaTime;
+		if(timeAn>seconds){
+			timeAn = 0;
+			return true;
+		}
+		return false;
+	}
+
+	private void UpdateDelay(){
+		if(Waited(0.5f)){
+			stage = Stage.LightUp;
+			so.Play();
+		}
+	}
+
+	private void UpdateLightUp(){
+		// The light's range grows by 48 per second, so reaching 15 takes about 0.31 seconds.
+		Light l = light1.GetComponent<Light>();
+		l.range+=48*Time.deltaTime;
+		if(l.range>=15) {
+			stage = Stage.Spin;
+			timeAn = 0;
+		}
+	}
+
+	private void UpdateSpin(){
+		torvotoLetter.transform.Rotate(300f * Time.deltaTime * Vector3.up );
+		// Here timeAn counts degrees rather than seconds, so one full turn at 300 degrees per
+		// second takes 1.2 seconds before the angle is reset.
+		timeAn+=300f * Time.deltaTime;
+		if(timeAn>=360){
+			stage = Stage.SweepRight;
+			torvotoLetter.transform.eulerAngles = new Vector3(0,180f,0);
+		}
+	}
+
+	private void UpdateSweepRight(){
+		float speed = 12f;
+		// The letter faces 180 degrees about Y, so its local left is world +x. That is why the
+		// check is on x rising past 3.7.
+		torvotoLetter.transform.Translate(speed * Time.deltaTime * Vector3.left );
+		light1.transform.Translate(speed * Time.deltaTime * Vector3.right );
+		if(torvotoLetter.transform.position.x>3.7f) {
+			stage = Stage.SweepBack;
+			words.SetActive(true);
+			wall.SetActive(true);
+			overBG.SetActive(true);
+		}
+	}
+
+	private void UpdateSweepBack(){
+		float speed = 10.8f;
+		torvotoLetter.transform.Translate(speed * Time.deltaTime * Vector3.right );
+		light1.transform.Translate(speed * Time.deltaTime * Vector3.left );
+		overBG.transform.Translate(speed * Time.deltaTime * Vector3.left );
+		// The wall starts falling once the letter passes x = -0.1 on its way left. The letter
+		// is clamped at -1.951, where the next stage begins.
+		if(torvotoLetter.transform.position.x<-0.1f){
+			SetToUseGravity = true;
+		}
+		if(torvotoLetter.transform.position.x<-1.951f){
+			torvotoLetter.transform.position = new Vector3(-1.951f, torvotoLetter.transform.position.y, torvotoLetter.transform.position.z);
+			light1.SetActive(false);
+			light2.SetActive(true);
+			overBG.SetActive(false);
+			timeAn = 0;
+			stage = Stage.Hold;
+			SetToUseGravity = true;
+		}
+	}
+
+	// Hold and FinalHold are plain waits of 1.5 and 2 seconds before ToNextScene starts
+	// loading the menu.
+	private void UpdateHold(){
+		if(Waited(1.5f)){
+			stage = Stage.FinalHold;
+		}
+	}
+
+	private void UpdateFinalHold(){
+		if(Waited(2)){
+			ToNextScene();
 		}
 	}
 
